The thumbnail panel takes keyboard focus when it is clicked but offers nothing to do with it, and building a multiple selection means Ctrl-clicking every item.

Shift-click should select everything from the last chosen item to the clicked one, and Ctrl+Shift-click should add that stretch to the selection. Shift-right-click on an unselected item should extend likewise. With the panel focused, the arrow keys, Home and End should move the selection and scroll it into view, Shift should extend it, and Ctrl+A should select everything. SelectedItem should follow the end of the range. Plain and Ctrl clicks stay as they are.

The panel makes itself focusable in its constructor, and OnMouseLeftButtonDown calls Focus() so that a click on a control or on empty space gives it keyboard focus. Yet the class summary describes only clicks, with Ctrl as the one modifier that matters. The user ends up with a focused panel that ignores the arrow keys, which is an odd place to stop for something that shows items in rows.

The mouse side has the matching gap. The summary of OnThumbnailClicked promises two outcomes: the item alone, or the item toggled with Ctrl. Shift is not mentioned, and the branch condition that follows asks only about Control. So picking twenty neighbouring items takes a click and nineteen Ctrl-clicks. Both gaps come from the same lack: the panel has no idea of a range, meaning a start that stays put and an end that moves.

I therefore want one method that selects from one item to another, and I want both input paths to use it. A plain arrow key is then a range whose two ends are the same item, a Shift-click is a range from the remembered start, and Ctrl+A is a range from the first item to the last. Writing separate selection code for keys and for clicks would invite the two to drift apart on ordering and on what SelectedItem becomes.

The range needs memory. I keep both ends, as ViewItems and not as indexes or source objects. Indexes go stale when the source is reordered, while ViewItems of items that remain are reused by SyncThumbnails. Source objects are ambiguous because the same object can appear twice: in [A, A, B], looking A up by reference always finds the first position, so pressing Right from the second A would go back to index 1 for ever. A ViewItem tells the two apart.

SelectedItem can also be set from outside, for example through a binding, and then the remembered start means nothing. Instead of a callback that has to guess who made the change, I treat the stored ends as valid only while SelectedItem is still the source of the stored end. Otherwise the range starts at whatever SelectedItem is now. This also covers Ctrl-clicking an item off: the stored end is the item just removed, SelectedItem has moved to another one or to null, and the next range starts from that other item or, with null, from the clicked item itself.

Take [A, B, C, D, E] with B selected by a plain click, followed by a Shift-click on D. Under the present summary D ends up selected alone. With the range, SelectedItems becomes [B, C, D] and SelectedItem is D. A further Shift-click on A still starts from B and gives [B, A] with SelectedItem A. I fill the list from the start towards the end, so the moving end is always last, which agrees with the way SelectedItem follows the last entry after a Ctrl-click.

Ctrl+Shift keeps the existing entries. An item of the stretch that is already selected is taken out and put back at the end, so it never appears twice. That matters because one Ctrl-click removes only one entry, and a duplicate would leave the item stubbornly selected. The same step copes with a source that holds an item twice. Today Ctrl+Shift falls into the Ctrl toggle, so this is a visible difference, and it is one the request asks for.

Filling an observable list raises one event per entry, and each of them leads to UpdateSelectionFlags walking every thumbnail. For a long range that is a lot of repeated work, and the controls would briefly lose and regain their selected look when the list is cleared. I hold the flag update back while the range is being written and run it once afterwards, with a finally block so that a throwing outside handler cannot leave the panel stuck. The stretch is copied before the list is touched, so a handler that changes the source in the middle cannot upset the loop.

For the keys, Left and Right move by one, Up and Down by RowCapacity, and Home and End go to the ends. Down needs some care with a short last row. With five items and RowCapacity 3, Down from C at index 2 would aim at index 5, which does not exist. Since a row below does exist, I go to the last item, E at index 4. From D at index 3 there is no further row, so the selection stays on D. Up in the first row stays put as well. With nothing selected, any arrow picks the first item. In a right-to-left layout WPF mirrors the columns, so Left and Right swap their step.

I considered sending key moves through OnThumbnailClicked, since it is the existing virtual entry point. I decide against it because a subclass may override it to do more than select, and walking over items with the arrows should probably not set off whatever a real click does there. The key path therefore changes only the selection and then calls BringIntoView on the target control. Ctrl+A does not scroll, because jumping to the far end would lose the user's place.

The key handler acts only when the panel itself holds the focus. If a text box inside a thumbnail is being typed in, its arrows and Ctrl+A bubble up through the panel, and stealing them would be worse than having no keyboard support. Keys already handled are left alone, and so are arrows with Ctrl, so other shortcuts keep working. Navigation keys are marked handled even at an edge, otherwise WPF would move the focus out of the panel. Whether ThumbnailPanel, StickerGridPanel or the drag-drop subclass already handles some of these keys, or a window relies on seeing them, still has to be checked.

A resync must not leave the stored ends pointing at items that have gone. If the end is gone, both are dropped; if only the start is gone, the start falls back to the end. That keeps a simple rule: either both are null or both are entries of _thumbnails, so the index lookups in the range method always succeed. A panel whose SelectedItems is null still gets a usable keyboard, because only SelectedItem is set in that case, and Ctrl+A is left unhandled there.

The right-click path passes its modifiers on to OnThumbnailClicked, so Shift-right-click on an unselected item now extends the selection before the menu opens. I think that is what someone holding Shift expects, and the comment there should say so. An item that is already selected still keeps the selection as it is. No public or protected signature changes, so the subclasses that override OnSetupThumbnailControl and the floating header that listens to ViewSettingsChanged need no change.

Tests should pin down the forward and backward ranges with their exact list order, and two Shift-clicks in a row sharing one start. They should cover Ctrl+Shift over a partly selected stretch without duplicates, and SelectedItem set from outside between two clicks. Removing the start item from the source before a Shift-click deserves a case, as does the source that holds an item twice. For the keys, the short last row, the edges, the empty panel and a focused child element are the cases most likely to break later.

@@ -2,7 +2,9 @@
  * Rebuilds its ViewItem list in SyncThumbnails whenever ItemsSource is replaced or raises
  * CollectionChanged, reusing a control whenever the same item object is still present. Selection
  * lives in two places, SelectedItem and SelectedItems, and UpdateSelectionFlags copies the result
- * onto each control's IsSelected whenever either one changes or the items change. MeasureOverride
+ * onto each control's IsSelected whenever either one changes or the items change. SelectRange
+ * changes many entries at once and holds that copying back until it is done; Shift-clicks and the
+ * keyboard both go through it, starting from the anchor that earlier clicks left. MeasureOverride
  * and ArrangeOverride size rows the same way: by the larger of a control's desired height and its
  * aspect-ratio height at the column width. ArrangeOverride records each item's Bounds, which
  * GetThumbnailBounds and the drag-drop subclass's hit tests read afterwards.
@@ -23,7 +25,9 @@
 /// Lays out one control per item of ItemsSource in rows of RowCapacity equal columns; each row is as
 /// tall as its tallest control (a control's height follows its source's aspect ratio). Controls are
 /// made once per item and kept while the item stays in the source; removed items' controls are torn
-/// down. Clicking a control selects its item (Ctrl adds to or removes from the selection).
+/// down. Clicking a control selects its item (Ctrl adds to or removes from the selection, Shift
+/// selects everything from the last chosen item to the clicked one). While the panel has keyboard
+/// focus, the arrow keys, Home and End move the selection, Shift extends it and Ctrl+A selects all.
 /// </summary>
 public abstract class UniformViewPanel<TSource, TControl> : Panel
     where TSource : class, IUniformViewSource
@@ -46,6 +50,21 @@
     private readonly List<ViewItem> _thumbnails = [];
 
     /// <summary>
+    /// The fixed and the moving end of the last chosen range; the same item after a plain or Ctrl
+    /// click. Either both are null or both are entries of _thumbnails. They are ViewItems, not
+    /// sources, so an item the source holds twice still has two distinct positions. They count only
+    /// while SelectedItem is the source of _rangeEnd; see RangeAnchor.
+    /// </summary>
+    private ViewItem? _rangeAnchor;
+    private ViewItem? _rangeEnd;
+
+    /// <summary>
+    /// True while SelectRange writes the selection, so that the IsSelected flags are refreshed once
+    /// at the end and not for every entry.
+    /// </summary>
+    private bool _isSelectingRange;
+
+    /// <summary>
     /// The callback moves the CollectionChanged subscription from the old source to the new one,
     /// then resyncs; a source without change notification is only reread when it is replaced.
     /// </summary>
@@ -91,6 +110,7 @@
         // shared by all panels, and leaves any binding on the property in place; it also fires
         // OnSelectedItemsChanged, which subscribes to the list.
         SetCurrentValue(SelectedItemsProperty, new ObservableCollection<TSource>());
+        // OnKeyDown acts only while the panel itself has the focus.
         Focusable = true;
         // A transparent background makes the empty space around and below the controls
         // hit-testable, so mouse presses there still reach the panel.
@@ -112,14 +132,46 @@
     /// <summary>Where the item's control was last arranged; an empty rectangle when it has none.</summary>
     public Rect<double> GetThumbnailBounds(TSource item) => FindThumbnail(item)?.Bounds ?? default;
 
+    /// <summary>
+    /// The entry SelectedItem stands for, from which the keyboard moves. The end of the last range is
+    /// preferred, because FindThumbnail always gives the first of two entries with the same source.
+    /// </summary>
+    private ViewItem? CurrentThumbnail =>
+        _rangeEnd is { } end && ReferenceEquals(end.Source, SelectedItem) ? end : FindThumbnail(SelectedItem);
+
+    /// <summary>
+    /// Where a range starts: the remembered anchor, or the current entry when SelectedItem has moved
+    /// elsewhere since (set from outside, or its item was toggled off); null when nothing is current.
+    /// </summary>
+    private ViewItem? RangeAnchor
+    {
+        get
+        {
+            var current = CurrentThumbnail;
+            return ReferenceEquals(current, _rangeEnd) ? _rangeAnchor : current;
+        }
+    }
+
     /// <summary>Called once for each new control, after its source, index and view settings are set.</summary>
     protected virtual void OnSetupThumbnailControl(TControl thumbnailControl, TSource item) { }
 
-    /// <summary>Selects the clicked control's item: alone, or toggled in the selection with Ctrl.</summary>
+    /// <summary>
+    /// Selects the clicked control's item: alone, or toggled in the selection with Ctrl. Shift selects
+    /// everything from the range anchor to the item, and Ctrl+Shift adds that to the selection.
+    /// </summary>
     protected virtual void OnThumbnailClicked(TControl thumbnail, ModifierKeys modifierKeys)
     {
         if (thumbnail.Source is not TSource item)
             return;
+        var clicked = _thumbnails.Find(t => ReferenceEquals(t.Control, thumbnail));
+        if (modifierKeys.HasFlag(ModifierKeys.Shift) && clicked != null)
+        {
+            // Without an anchor the range is just the clicked item.
+            SelectRange(RangeAnchor ?? clicked, clicked, modifierKeys.HasFlag(ModifierKeys.Control));
+            return;
+        }
+        // Every click without Shift starts a new range.
+        _rangeAnchor = _rangeEnd = clicked;
         // With Ctrl but no SelectedItems, the else branch runs, where the null-conditional calls
         // do nothing and only SelectedItem is set.
         if (modifierKeys.HasFlag(ModifierKeys.Control) && SelectedItems != null)
@@ -144,11 +196,51 @@
         UpdateSelectionFlags();
     }
 
+    /// <summary>
+    /// Selects every item from anchor to end, both included, and makes end the SelectedItem. The rest
+    /// of the selection is dropped unless keepSelection is set. Both must be entries of _thumbnails.
+    /// </summary>
+    private void SelectRange(ViewItem anchor, ViewItem end, bool keepSelection)
+    {
+        _rangeAnchor = anchor;
+        _rangeEnd = end;
+        var from = _thumbnails.IndexOf(anchor);
+        var to = _thumbnails.IndexOf(end);
+        // A copy, because handlers of the selection events may change the source. It runs from anchor
+        // to end, so end is added last: with anchor B, a range to D gives [B, C, D] and one to A
+        // gives [B, A].
+        var range = _thumbnails.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1);
+        if (from > to)
+            range.Reverse();
+        _isSelectingRange = true;
+        try
+        {
+            if (SelectedItems is { } selectedItems)
+            {
+                if (!keepSelection)
+                    selectedItems.Clear();
+                foreach (var thumbnail in range)
+                {
+                    // Removing first keeps an item that is already selected from being listed twice.
+                    selectedItems.Remove(thumbnail.Source);
+                    selectedItems.Add(thumbnail.Source);
+                }
+            }
+            SetCurrentValue(SelectedItemProperty, end.Source);
+        }
+        finally
+        {
+            _isSelectingRange = false;
+        }
+        UpdateSelectionFlags();
+    }
+
     /// <summary>A right-click on an unselected control selects it before its menu opens.</summary>
     protected virtual void OnThumbnailMenuOpening(TControl thumbnail, ModifierKeys modifierKeys)
     {
         // Right-clicking an item that is already selected keeps a multiple selection, so the menu
-        // acts on all of it; the modifier keys pass through, so Ctrl-right-click adds the item.
+        // acts on all of it; the modifier keys pass through, so Ctrl-right-click adds the item and
+        // Shift-right-click extends the selection to it.
         if (thumbnail.Source is TSource item && SelectedItems?.Contains(item) != true)
             OnThumbnailClicked(thumbnail, modifierKeys);
     }
@@ -224,6 +316,11 @@
             // Reused controls are renumbered too, because inserts and removals shift positions.
             thumbnail.Control.Index = i;
         }
+        // A range that lost its end is forgotten; one that lost only its anchor starts at its end.
+        if (_rangeEnd != null && !_thumbnails.Contains(_rangeEnd))
+            _rangeAnchor = _rangeEnd = null;
+        else if (_rangeAnchor != null && !_thumbnails.Contains(_rangeAnchor))
+            _rangeAnchor = _rangeEnd;
         // A SelectedItem whose item has gone is cleared; SetCurrentValue keeps any binding on it.
         if (SelectedItem != null && FindThumbnail(SelectedItem) == null)
             SetCurrentValue(SelectedItemProperty, null);
@@ -256,6 +353,9 @@
 
     private void UpdateSelectionFlags()
     {
+        // SelectRange calls this again once the whole range is in place.
+        if (_isSelectingRange)
+            return;
         foreach (var thumbnail in _thumbnails)
         {
             if (thumbnail.Control is { } control)
@@ -326,7 +426,57 @@
     {
         base.OnMouseLeftButtonDown(e);
         // Focus is taken after the base handler, so a click on a control or on empty space gives
-        // the panel keyboard focus; the constructor made it focusable.
+        // the panel keyboard focus, which OnKeyDown needs; the constructor made it focusable.
         Focus();
     }
+
+    /// <summary>
+    /// Moves the selection with the arrow keys, Home and End, extends it with Shift, and selects
+    /// everything with Ctrl+A. OnThumbnailClicked is not called, as no control was clicked.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys typed into an element inside a control bubble up to here too; they belong to it.
+        if (e.Handled || !IsKeyboardFocused || _thumbnails.Count == 0)
+            return;
+        var modifierKeys = e.KeyboardDevice.Modifiers;
+        if (e.Key == Key.A && modifierKeys == ModifierKeys.Control && SelectedItems != null)
+        {
+            // No scrolling here: the user keeps the place they were looking at.
+            SelectRange(_thumbnails[0], _thumbnails[^1], false);
+            e.Handled = true;
+        }
+        else if (modifierKeys is ModifierKeys.None or ModifierKeys.Shift && FindKeyTarget(e.Key) is { } target)
+        {
+            var anchor = modifierKeys == ModifierKeys.Shift ? RangeAnchor : null;
+            SelectRange(anchor ?? target, target, false);
+            target.Control?.BringIntoView();
+            // Handled even when the selection could not move, so that the focus stays in the panel.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>The entry a navigation key leads to; null for any other key. Needs at least one item.</summary>
+    private ViewItem? FindKeyTarget(Key key)
+    {
+        var last = _thumbnails.Count - 1;
+        var current = CurrentThumbnail is { } thumbnail ? _thumbnails.IndexOf(thumbnail) : -1;
+        // A right-to-left layout mirrors the columns, so the next item is on the left.
+        var right = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        var target = key switch
+        {
+            Key.Home => 0,
+            Key.End => last,
+            Key.Left or Key.Right or Key.Up or Key.Down when current < 0 => 0,
+            Key.Left => Math.Clamp(current - right, 0, last),
+            Key.Right => Math.Clamp(current + right, 0, last),
+            Key.Up => current >= RowCapacity ? current - RowCapacity : current,
+            // A short last row is still reachable: with five items and RowCapacity 3, Down from
+            // index 2 goes to index 4.
+            Key.Down => current / RowCapacity < last / RowCapacity ? Math.Min(current + RowCapacity, last) : current,
+            _ => -1,
+        };
+        return target < 0 ? null : _thumbnails[target];
+    }
 }
